The energy popup swaps an active button for its greyed-out twin in three places (refill, friend and watch), and each one spells the swap out again. The check for full energy is written twice, and so is the upper-casing of the translated off text for a full bar. The watch button also has separate enable and disable methods where the other two have one. A future change to any of these rules could easily miss a copy. Please make each rule live in one place, with the player seeing exactly the same buttons, texts and animation as today.

The popup shows its actions as pairs of buttons: an active one and an off one that carries a short text. The refill and friend setters have the same four-line body, apart from the fields they touch: activate one object by the flag, activate the other by its negation, and set the off text only when disabling. The watch pair follows the same rule but splits it over SetWatchButtonEnabled and SetWatchButtonDisabled, with literal true and false in place of the flag. That makes four copies of one idea.

Two smaller rules are repeated around it. The comparison of majorEnergyCount with maxAutoFillMajorEnergyCount decides the branch in UpdateContent and again in UpdateWatchButton. The expression that translates a term and upper-cases it appears three times: for the refill button when energy is full, and for the watch button with BUTTON/SOON and BUTTON/FULL. None of this is wrong today, but the copies have to agree. If one comparison moved to a different limit and the other did not, the popup could say that energy is full while still offering a video.

I want one method for the swap, one for the full check and one for the off text, all private and placed next to SetRefillButtonEnabled, where a reader first meets the pattern. The named setters stay as thin wrappers. SetRefillButtonEnabled is protected, so a subclass may be calling it, and its signature and optional argument should not move. The friend setter keeps its signature as well, because nothing is gained by changing it.

The shared swap takes a GameObject for the active side and a StandardButton for the off side. I considered StandardButton for both, but refillButton is probably declared in the base class, and I would have to check its type before relying on that. The present lines only need its gameObject, so passing that object asks for nothing new. The off side really does need SetText, so it keeps the richer type. The order of calls also stays: active object first, off object second, text last.

For the watch button I fold the two methods into one SetWatchButtonEnabled with a flag and an optional off text, matching the other setters. The only thing peculiar to this pair is the delayed ShowWatchButtonAnim call when it becomes available. After the swap, the method returns early if it is disabling, and otherwise reaches the same Invoke with the same half-second delay. The alternative is to put a callback into the shared swap, but only one of the three pairs has any use for it, so that would complicate the common rule for a single caller.

The Invoke call finds its target by a string, and the comment above it already warns about that. I therefore leave the name ShowWatchButtonAnim and its public visibility alone. Each pass that enables the watch button schedules the animation again, and that stays true too. Cancelling a pending call might be sensible, but it would change what the player sees, so it does not belong in a tidy-up.

The full check becomes majorEnergyCount at or above the maximum, the exact opposite of the present less-than test for integer counts, which these probably are. UpdateContent keeps its branch order and simply asks for not full. UpdateWatchButton reads better with full first, then no video, then available, because that removes one level of nesting and matches its summary, which says that a full bar wins whatever the video state is. IsAvailableEnergyRefillVideo is still asked only when energy is missing, so any side effect it may have occurs in the same situations as now.

Take a count of 2 with a maximum of 5 and no video ready. Under the present lines, 2 is less than 5, the availability test fails, and the watch pair shows its off button with the upper-cased translation of BUTTON/SOON. Under the new lines, the full check is false because 2 is not at least 5, the second condition holds, and the shared swap gets false with that same text. If a video is ready, both versions activate watchButton, hide watchOffButton and schedule the animation after 0.5 seconds.

Now take a count of 5 with a maximum of 5. The present comparison is false, so both the refill and watch pairs show the off button with the translation of BUTTON/FULL in upper case, and the availability question is never asked. With the new check, 5 is at least 5, so both pairs end in the same state by the same route. A count of 6 behaves like 5 in both versions, which matters if a purchase or gift can lift the count above the auto-fill maximum.

A missing translation deserves a thought. If GetTermTranslation gives null, upper-casing it throws today, and it throws in the shared text method as well. I do not soften that here, since a silent fallback would be a separate decision about texts. When a pair is enabled without an off text, the null default never reaches SetText, because the text is applied only when the flag is false.

Nothing outside this class should need to change. The watch setters are private, so only calls inside the class matter, and those in UpdateWatchButton move to the flag form together with the methods. The fields assigned in the inspector are untouched, so existing prefabs keep their links. The summaries on the refill and friend setters remain accurate, and the combined watch setter gets a short one of its own to explain the extra animation.

A test should pin the visible state of the pairs, not the helpers. For counts just below, at and above the maximum, it should assert that exactly one button of the refill and watch pairs is active and that the off text is the expected upper-cased term. Below the maximum it should cover the watch pair both with and without a video. It should also check that the animation is scheduled only when the watch button is enabled, since the early return is the one new piece of control flow that could be misplaced.

@@ -69,7 +69,7 @@
     {        
         base.UpdateContent(withAnimation);
 
-        if (majorEnergyCount < maxAutoFillMajorEnergyCount)
+        if (!IsEnergyFull())
         {
             descLabel.text = LocalizationManager.GetTermTranslation("ENERGY/REFILL_ENERGY_NOW");
 
@@ -97,7 +97,7 @@
         {
             descLabel.text = LocalizationManager.GetTermTranslation("ENERGY/ENERGY_IS_FULL");
 
-            SetRefillButtonEnabled(false, LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
+            SetRefillButtonEnabled(false, GetOffButtonText("BUTTON/FULL"));
         }
 
         UpdateWatchButton();
@@ -108,10 +108,35 @@
     /// </summary>
     protected void SetRefillButtonEnabled(bool enabled, string offButtonText = null)
     {
-        refillButton.gameObject.SetActive(enabled);
-        refillOffButton.gameObject.SetActive(!enabled);
+        SetButtonPairEnabled(refillButton.gameObject, refillOffButton, enabled, offButtonText);
+    }
+
+    /// <summary>
+    /// Shared swap for every on/off button pair: exactly one of the two is active, and the off text
+    /// is applied only when disabling.
+    /// </summary>
+    private void SetButtonPairEnabled(GameObject onButton, StandardButton offButton, bool enabled, string offButtonText)
+    {
+        onButton.SetActive(enabled);
+        offButton.gameObject.SetActive(!enabled);
         if (!enabled)
-            refillOffButton.SetText(offButtonText);
+            offButton.SetText(offButtonText);
+    }
+
+    /// <summary>
+    /// Energy counts as full at the auto-fill maximum and also above it.
+    /// </summary>
+    private bool IsEnergyFull()
+    {
+        return majorEnergyCount >= maxAutoFillMajorEnergyCount;
+    }
+
+    /// <summary>
+    /// Off buttons show their localized term in upper case.
+    /// </summary>
+    private string GetOffButtonText(string term)
+    {
+        return LocalizationManager.GetTermTranslation(term).ToUpper();
     }
 
     /// <summary>
@@ -141,10 +166,7 @@
     /// </summary>
     private void SetFriendButtonEnabled(bool enabled, string offButtonText = null)
     {
-        friendButton.gameObject.SetActive(enabled);
-        friendOffButton.gameObject.SetActive(!enabled);
-        if (!enabled)
-            friendOffButton.SetText(offButtonText);
+        SetButtonPairEnabled(friendButton.gameObject, friendOffButton, enabled, offButtonText);
     }
 
     #region Watch Rewarded Video
@@ -154,40 +176,27 @@
     /// </summary>
     private void UpdateWatchButton()
     {
-        // If my Energy count is less than max:
-        if (majorEnergyCount < maxAutoFillMajorEnergyCount)
-        {
-            if (!IsAvailableEnergyRefillVideo()) 
-            {
-                SetWatchButtonDisabled(LocalizationManager.GetTermTranslation("BUTTON/SOON").ToUpper());
-            }
-            else
-            {
-                SetWatchButtonEnabled();
-            }
-        }
+        if (IsEnergyFull())
+            SetWatchButtonEnabled(false, GetOffButtonText("BUTTON/FULL"));
+        else if (!IsAvailableEnergyRefillVideo())
+            SetWatchButtonEnabled(false, GetOffButtonText("BUTTON/SOON"));
         else
-        {
-            SetWatchButtonDisabled(LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
-        }
-
-    }
-
-    private void SetWatchButtonEnabled()
-    {
-        watchButton.gameObject.SetActive(true);
-        watchOffButton.gameObject.SetActive(false);
+            SetWatchButtonEnabled(true);
+    }
+
+    /// <summary>
+    /// Same on/off swap as the refill button; enabling also schedules the twinkle animation.
+    /// </summary>
+    private void SetWatchButtonEnabled(bool enabled, string offButtonText = null)
+    {
+        SetButtonPairEnabled(watchButton.gameObject, watchOffButton, enabled, offButtonText);
+
+        if (!enabled)
+            return;
 
         // Invoke finds the method by its name string, so renaming ShowWatchButtonAnim breaks this
         // without a compile error.
         Invoke("ShowWatchButtonAnim",0.5f);
-    }
-
-    private void SetWatchButtonDisabled(string offText)
-    {
-        watchButton.gameObject.SetActive(false);
-        watchOffButton.gameObject.SetActive(true);
-        watchOffButton.SetText(offText);
     }
 
     public void ShowWatchButtonAnim()
